Help text, its name and any video snippet stay in session state after they have been loaded. If a later lookup finds no entry for the requested help ID, the old values remain, so a later page can show help that does not belong to it. Client script also has no way to clear that stored help when the help panel closes. A missing entry should leave no stored help behind, and client script needs a page method named ClearHelpContent to reset the stored help on demand.

When GetHelpcontentbyHelpID finds a row, it stores four values in the session: HelpID, HelpName, HelpText (the content wrapped in a div) and Helpvideo. Helpvideo is already set to null when the row has an empty Video_File, so a video from an earlier item does not carry over. When the row count is zero, the method returns an empty string and does not touch the session. The comment above the check states this on purpose, but it means the pairing the session holds stops matching what the caller just asked for. The method returns "" for the new ID, while HelpID, HelpName and HelpText still describe the previous one. Any later page that reads those keys will probably show the wrong help.

For example, if a user loads help ID "3", the method returns "<div><p>Start here</p></div>" and stores that text under HelpText. If the next request asks for an ID with no row, the method returns "" and HelpText still holds "<div><p>Start here</p></div>". With the change, the second call still returns "", but all four keys are gone from the session. The call for "3" on its own returns exactly what it returns today, because the branch that finds a row is not touched.

I will put the clearing in one public static page method, ClearHelpContent, marked with the same WebMethod attribute as the other methods here. The no-row branch calls it, and client script can call it directly when the help panel closes. That gives one place that knows the four key names, instead of a second copy of the list inside GetHelpcontentbyHelpID. I use Session.Remove rather than assigning null. A reader of Session["HelpText"] gets null either way, but Remove takes the keys out completely, and removing a key that was never stored does nothing, so calling the method on a fresh session is harmless. I leave the existing null assignment to Helpvideo alone, because that branch still stores the other three values.

There are limits. A non-numeric ID still throws from int.Parse before the lookup runs, so in that case nothing is cleared and the exception reaches the caller as it does now. I leave that alone because the task is about missing entries, not bad input. The new method uses HttpContext.Current.Session the same way the existing methods do, so it assumes session state is available just as they do. The comment above the row check becomes false and has to describe the new clearing behaviour.

A test should load ID "3" and confirm that the returned text and the stored HelpText are unchanged. It should then request an ID with no row and assert that the result is "" and that HelpID, HelpName, HelpText and Helpvideo are all null. A second case should call ClearHelpContent after a successful load and check that the same four keys are null. A third should call it on an empty session and expect no exception.

@@ -143,8 +143,8 @@
             // int.Parse throws on an ID that is not numeric, and that exception reaches the
             // caller.
             DataTable helpDT = businessObj.GetHelpmenuDetailsbyHelpID(int.Parse(helpID));
-            // With no matching row, the method returns an empty string and leaves the session
-            // untouched, including any earlier help values.
+            // With no matching row, the method returns an empty string and clears any earlier
+            // help values from the session, so a later page does not show stale help.
             if (helpDT.Rows.Count > 0)
             {
                 helpContent = helpDT.Rows[0]["Help_Content"].ToString();
@@ -174,8 +174,24 @@
                     HttpContext.Current.Session["Helpvideo"] = null;
                 }
             }
+            else
+            {
+                ClearHelpContent();
+            }
             return helpContent;
 
+        }
+        /// <summary>
+        /// Removes the help ID, name, text and video stored by GetHelpcontentbyHelpID from session
+        /// state, so client script can reset the help panel; keys that are not stored are ignored.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public static void ClearHelpContent()
+        {
+            HttpContext.Current.Session.Remove("HelpID");
+            HttpContext.Current.Session.Remove("HelpName");
+            HttpContext.Current.Session.Remove("HelpText");
+            HttpContext.Current.Session.Remove("Helpvideo");
         }
         /// <summary>
         /// Returns help search matches for the typed prefix, filtered by the lite-version flag.
